The gallery's saved contents can be read and written only as whole arrays, and nothing can put a slot back to its empty state. To empty one slot today, a caller has to read all four saved arrays, know that an empty id is 50 and an empty colour is white, and write all four back. Nothing can wipe the whole gallery either. I want one call that empties a single gallery slot and another that empties every slot. Both should leave the slots exactly as a fresh save shows them and should not touch which slots are unlocked.

Each gallery slot is stored as one entry in four separate PlayerPrefs strings. GalleryPots, GalleryPotsPatterns and GalleryPotsColorsId are comma-joined integer lists, and GalleryPotsColors is a semicolon-joined list of "r,g,b,a" groups. GetIds fills every entry with EMPTY_ID when fewer than GALLERY_SLOTS values are saved. GetGalleryPotColors does the same with Color.white. So the empty state of a slot is EMPTY_ID in the three id arrays plus white in the colour array. That definition lives in this file, and the file offers no operation built on it.

Callers show the cost. The painting panel and GameManager already fetch and store whole arrays. A "delete this pot" or "reset gallery" action elsewhere would have to repeat the same four get/set pairs, hard-code 50 and white, and keep all four arrays in step. If the colour array and the pot array fall out of step, a slot can show a colour for a pot that is no longer there. The file that owns the layout should own emptying a slot too.

I'll add two public methods. ClearGallerySlot(int slot) takes a 0-based index, the same index the arrays use. It reads the four arrays through the existing getters, sets that index to EMPTY_ID in the three id arrays and to the empty colour in the colour array, and writes all four back through the existing setters. Going through the getters and setters keeps the stored format exactly as it is: comma- and semicolon-joined text with invariant-culture floats. It also means a save that has never been written simply comes back as six empty entries before one index is set.

ClearGallery() handles the whole gallery. Rewriting six entries one by one would be wasteful, and deleting the four keys is simpler. With a key gone, PlayerPrefs.GetString returns "" and "".Split gives a single element, which is less than GALLERY_SLOTS. GetIds then reports EMPTY_ID everywhere and GetGalleryPotColors reports white everywhere. That is the same thing a first launch sees, so a reset gallery cannot differ from a new one. ClearGallery deletes only the four gallery keys. The "SlotN_SlotN" unlock entries that GetGallerySlotsData writes, and any purchase state, stay as they are, so a bought slot stays bought.

The empty colour currently appears only as a literal inside GetGalleryPotColors. Now the clearing code needs it too, so I'll lift it next to EMPTY_ID as a static readonly Color, EMPTY_COLOR. It cannot be const because Color is a struct. GetGalleryPotColors will use that field, and its output stays white as before. The class summary will also mention that slots can be emptied.

For an index outside 0..GALLERY_SLOTS-1, ClearGallerySlot returns without doing anything. I prefer that to letting an IndexOutOfRangeException come out of the middle of the method. The index check happens before any array is read or written, so there are no half-written writes to worry about. A stray index from a UI button is simply harmless.

Here is an example. Suppose GalleryPots holds "3,50,5,50,50,50" and GalleryPotsColors holds "1,0,0,1;0,0,1,1;0,1,0,1;1,1,1,1;1,1,1,1;1,1,1,1". Today no call changes slot 2 alone. After ClearGallerySlot(2), GalleryPots reads "3,50,50,50,50,50" and the third colour group reads "1,1,1,1". Slot 0 keeps pot 3 and its red, and slot 1 stays empty (50) with its blue. ClearGallerySlot(6) leaves all four strings untouched. After ClearGallery(), GetGalleryPots returns six 50s and GetGalleryPotColors returns six whites, exactly as with an empty PlayerPrefs.

Each setter calls PlayerPrefs.Save, so a single-slot clear saves four times. For a rare user action that is acceptable, and it keeps all writes going through the one place that knows the format. A test should check several things. Clearing one index changes only that index in all four arrays. An out-of-range index changes nothing. After ClearGallery, every getter returns the empty defaults while the slot unlock strings are still "True". Existing callers need nothing new, because every current signature and return value stays the same.

@@ -4,11 +4,13 @@
 /// <summary>
 /// Item data of the shop grids and the gallery, and the gallery's saved contents in PlayerPrefs.
 /// Free items cost 0 and are unlocked; priced ones stay locked until bought.
+/// Gallery slots can be emptied one at a time or all at once; unlocks are kept.
 /// </summary>
 public static class DataProvider
 {
     private const int GALLERY_SLOTS = 6;
     private const int EMPTY_ID = 50;                    // Id of "none" for pot, pattern and colour
+    private static readonly Color EMPTY_COLOR = Color.white;    // Colour of an empty slot
 
     #region -- ITEM DATA --
 
@@ -73,6 +75,38 @@
     public static int[] GetGalleryPotColorsId() { return GetIds("GalleryPotsColorsId"); }
     public static void SetGalleryPotsColorsId(int[] colorIds) { SetIds("GalleryPotsColorsId", colorIds); }
 
+    // Empties one slot (0-based, as in the arrays): no pot, pattern or colour id, and the empty colour
+    public static void ClearGallerySlot(int slot)
+    {
+        if (slot < 0 || slot >= GALLERY_SLOTS)
+            return;
+
+        int[] pots = GetGalleryPots();
+        int[] patterns = GetGalleryPotsPatterns();
+        int[] colorIds = GetGalleryPotColorsId();
+        Color[] colors = GetGalleryPotColors();
+
+        pots[slot] = EMPTY_ID;
+        patterns[slot] = EMPTY_ID;
+        colorIds[slot] = EMPTY_ID;
+        colors[slot] = EMPTY_COLOR;
+
+        SetGalleryPots(pots);
+        SetGalleryPotsPatterns(patterns);
+        SetGalleryPotsColorsId(colorIds);
+        SetGalleryPotsColors(colors);
+    }
+
+    // Empties every slot, as on a fresh save; the slots' unlock entries stay
+    public static void ClearGallery()
+    {
+        PlayerPrefs.DeleteKey("GalleryPots");
+        PlayerPrefs.DeleteKey("GalleryPotsPatterns");
+        PlayerPrefs.DeleteKey("GalleryPotsColorsId");
+        PlayerPrefs.DeleteKey("GalleryPotsColors");
+        PlayerPrefs.Save();
+    }
+
     public static Color[] GetGalleryPotColors()
     {
         Color[] colors = new Color[GALLERY_SLOTS];
@@ -82,7 +116,7 @@
         {
             if (saved.Length < GALLERY_SLOTS)
             {
-                colors[i] = Color.white;
+                colors[i] = EMPTY_COLOR;
                 continue;
             }
             string[] rgba = saved[i].Split(',');
